When a function record in an imported text file has a header or code line that is too short, or has no code line at all, the import fails with a bare index or range error. It gives no hint of which record is wrong or what is missing. A header without the FUNC= prefix can even load under a name that has lost its first five characters. Such records should be refused with a message identifying the record, the line and the problem, including the missing field where a line is short, so users can correct the file. Well-formed records must load as before.

The import takes a record as a list of lines and reads it by position. The header is split on commas and its pieces are used straight away, up to strFuncids[6] for p_strDes. The code line is then fetched as lineStrList[1] and split the same way. Nothing between the split and the reads asks whether enough pieces came back, so the first sign of a bad record is whatever the array or the collection throws.

Take a header of "FUNC=A1, 1, 0, 1, 9.806". It splits into five pieces, so strFuncids[5], which feeds p_dDR, raises an IndexOutOfRangeException. That exception says only that an index was outside the array. In a text file with dozens of functions, the user learns neither which function is broken nor that the DR value is absent.

The code line has the same weakness in two forms. If the record consists of a header only, lineStrList[1] raises an ArgumentOutOfRangeException from the string collection. If the line is there but holds only "CH2010", the branch for CH2001 and CH2010 fails at strFuncids[1] while reading p_nGroup. With "CHSH2003, 7" the other branch gets past p_strLieDu and fails at strFuncids[2]. These are three different mistakes in the file, and none of them is explained.

The prefix is worse because it can go wrong silently. Remove(0, 5) drops five characters whatever they are. A header starting with "A1" is too short for that and throws, but one starting with "RESP_X1" quietly becomes a function called "X1". I want both refused, since a wrong name is harder to notice than a failed import.

I describe each line's layout once, as an array of field names, and compare the number of pieces against it. The array supplies the required count, the name of the first absent field and the full expected order, so the message cannot drift away from the check. The alternative of writing 7 and 6 beside each call with a separate text would leave two things to keep in step. The field names follow the property names already used here, which keeps them recognisable to whoever maintains the converter.

Wrapping the whole import in a try/catch and rethrowing with the record's header would be shorter, but it would only say where, not what. It would also miss the "RESP_X1" case, because nothing is thrown there. Checking before reading lets the message say exactly what is lacking, and it leaves unrelated failures alone instead of relabelling them as format errors.

With the five-piece header above, the new message is: Cannot read the record "FUNC=A1, 1, 0, 1, 9.806": line 1 has 5 of 7 fields, DR is the first one missing. Expected: FUNC=NAME, TYPE, METHOD, SCALE_MAX, GRAV, DR, DES. For the lone "CH2010" line, the text quotes the header, says that line 2 has 1 of 7 fields, names GROUP as the first one missing, and adds the line itself at the end. Line numbers count within the record, because the method receives only the record's own lines; quoting the header is what lets the user find it in the file.

The two code layouts must stay separate. The existing comment explains that CH2001 and CH2010 carry a group at index 1, which shifts the later fields one place right compared with CHSH2003. That gives seven names for the first pair and six for the other. A single shared minimum would either refuse a good CHSH2003 line or let a short CH2010 line through, so each check sits inside its own branch. Other codes need only their name, so a line holding just that name stays acceptable.

I only test for too few pieces, never for too many. A description containing a comma splits into extra pieces, and such a header loads today with the text before that comma as p_strDes. Refusing it would break files that import now. For the prefix, I compare without regard to case, because "func=A1" already yields "A1" through Remove and I see no reason to start rejecting it. The count check runs first, so strFuncids[0] is safe to look at when the prefix is examined.

The exception type changes, and that is the one thing a caller could notice beyond the text. I choose FormatException because the fault lies in the input, whereas an index error reads like a bug in the program. Whoever drives the import probably catches Exception in general or lets it travel up, but it still has to be checked that nothing there catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically.

I leave number parsing alone. How ConvertTool.ParseDouble and ParseInt treat a non-numeric piece is decided in that helper, and adding a second opinion here could reject values it accepts. A header with all seven pieces but a garbled number therefore behaves as it does now. The comment at the top of the file gets a sentence about refused records, since that is now part of what an import does.

Tests should go through a small subclass that exposes the protected import. They should pin a header with five fields, a header-only record, "CH2010" alone, "CHSH2003, 7", and the "A1" and "RESP_X1" prefixes, asserting FormatException and the key parts of each message: the quoted header, the line number and, for short lines, the missing field name. On the accepting side, I want a complete record for each code, a six-field CHSH2003 line, an unrelated code with only its name, a lower-case prefix and a description with a comma, so that the new checks cannot become stricter than intended.

@@ -3,8 +3,9 @@
  * import, the first line holds the header fields, the second holds the code name and its
  * code-specific design values, and every later line holds curve value pairs. ReadLineCount sizes
  * each record by scanning ahead to the next "FUNC=" or "*" line. ExportData writes the same layout
- * back out. ConvertUnit changes gravity through the unit manager's length conversion, and both
- * directions call it.
+ * back out. A record with a missing or incomplete header or code line is refused on import with a
+ * FormatException that tells which record and line is at fault and why. ConvertUnit changes
+ * gravity through the unit manager's length conversion, and both directions call it.
  */
 #region using
 
@@ -28,6 +29,21 @@
 	{
 	}
 	#endregion;
+
+	#region 레코드 형식
+	private const string RECORD_PREFIX = "FUNC=";
+
+	// Field names in file order. Their count is the least number of fields the line must hold, and
+	// the names appear in the message when a line is too short.
+	private static readonly string[] HEADER_LAYOUT = new string[] {
+		"FUNC=NAME", "TYPE", "METHOD", "SCALE_MAX", "GRAV", "DR", "DES" };
+	// CH2001, CH2010
+	private static readonly string[] GROUP_CODE_LAYOUT = new string[] {
+		"CODE", "GROUP", "LIEDU", "SITE", "FREQUENT", "DESIGNT", "DESIGNR" };
+	// CHSH2003
+	private static readonly string[] CODE_LAYOUT = new string[] {
+		"CODE", "LIEDU", "SITE", "FREQUENT", "DESIGNT", "DESIGNR" };
+	#endregion
 	
 	/// <summary>
 	/// lineStrList is one record block sized by ReadLineCount, so index 0 is the header and index 1
@@ -37,6 +53,11 @@
 	{
 		string[] strFuncids = ConvertTool.SplitAndTrim(lineStrList[0], ",");		
 		
+		CheckFieldCount(lineStrList, 0, strFuncids, HEADER_LAYOUT);
+		// Without the prefix, the first five characters of the name itself would be dropped below.
+		if (!strFuncids[0].StartsWith(RECORD_PREFIX, StringComparison.OrdinalIgnoreCase))
+			throw CreateRecordError(lineStrList, 0, "does not start with \"" + RECORD_PREFIX + "\".");
+
 		SFuncData newFunc = new SFuncData();
 
         // Drops the five characters "FUNC=" that start each record, so "FUNC=A1" becomes "A1".
@@ -48,12 +69,17 @@
 		newFunc.p_dDR = ConvertTool.ParseDouble(strFuncids[5]);
 		newFunc.p_strDes = strFuncids[6];	// 댓글
 		
+		// A header directly followed by the next record leaves a block of one line.
+		if (lineStrList.Count < 2)
+			throw CreateRecordError(lineStrList, 1, "is missing. The header must be followed by a code line.");
+
 		strFuncids = ConvertTool.SplitAndTrim(lineStrList[1], ",");
 		
 		newFunc.p_strCodeName = strFuncids[0];
 		// For codes other than these, only the code name is read from this line.
 		if (newFunc.IsCH2001() || newFunc.IsCH2010())
 		{
+			CheckFieldCount(lineStrList, 1, strFuncids, GROUP_CODE_LAYOUT);
 			// CH2001 and CH2010 lines carry a group at index 1, which shifts the later fields one
 			// place right compared with CHSH2003.
 			newFunc.p_nGroup = ConvertTool.ParseInt(strFuncids[1]);
@@ -65,6 +91,7 @@
 		}
 		else if (newFunc.IsCHSH2003())
 		{
+			CheckFieldCount(lineStrList, 1, strFuncids, CODE_LAYOUT);
 			newFunc.p_strLieDu = strFuncids[1];
 			newFunc.p_strSite = strFuncids[2];
 			newFunc.p_strbFreQuent = strFuncids[3];
@@ -92,6 +119,38 @@
 		AddData((IJalnodexObject)newFunc);		
 	}
 	
+	#region 오류 처리
+	/// <summary>
+	/// Refuses a line that holds fewer fields than its layout. Extra fields are accepted, because a
+	/// description may contain commas.
+	/// </summary>
+	private static void CheckFieldCount(StringCollection lineStrList, int lineIndex, string[] strFields, string[] strLayout)
+	{
+		if (strFields.Length >= strLayout.Length)
+			return;
+
+		string strReason = string.Format("has {0} of {1} fields, {2} is the first one missing. Expected: {3}."
+			, strFields.Length, strLayout.Length
+			, strLayout[strFields.Length], string.Join(", ", strLayout));
+		throw CreateRecordError(lineStrList, lineIndex, strReason);
+	}
+
+	/// <summary>
+	/// Builds the error for one record. The header line is always quoted so that the record can be
+	/// found in the file, and lineIndex counts from the header.
+	/// </summary>
+	private static FormatException CreateRecordError(StringCollection lineStrList, int lineIndex, string strReason)
+	{
+		StringBuilder message = new StringBuilder();
+		message.AppendFormat("Cannot read the record \"{0}\": line {1} {2}"
+			, lineStrList[0].Trim(), lineIndex + 1, strReason);
+		// The header is already quoted, and a missing line has no text to show.
+		if (lineIndex > 0 && lineIndex < lineStrList.Count)
+			message.AppendFormat(" Line text: \"{0}\"", lineStrList[lineIndex].Trim());
+		return new FormatException(message.ToString());
+	}
+	#endregion
+
 	#region 방향함수
 
 	protected override int ReadLineCount(ref List<string> arrLine, int startIndex)
